Accepting or committing a star war task sends a request on every call, even while the previous request for that task is still unanswered. A player who taps twice makes the server handle the same request twice, and the second answer can come back as a confusing error. Repeats of an accept or commit for a task should be silently ignored until the reply arrives, whether success or failure. Requests for other tasks must still go out at once, and accepts and commits must not block each other. If no reply comes within five seconds, the player must be able to try again.

TaskAccept and TaskCommit each build a stream from the task id and pass it straight to AppNet.gameNet.send. Neither keeps any memory of what it has just sent. StarWarView calls TaskAccept(p) and StarWarFightView calls TaskCommit(vo.id), and both calls discard nothing and expect nothing back, so any protection against a second tap would have to sit in the views or here. Nothing in these two methods provides it.

The cost of a repeat shows up in the reply handlers. Fun_112_4 and Fun_112_5 read a code and call ErrorCodeManager.ShowError when it is not zero. If the first commit of a task succeeds and a second copy follows it, the server probably rejects the second one, and the player sees an error for something that worked. The control is the natural place to fix this, because it sees both the outgoing request and the incoming reply, and both views benefit without being touched.

The simplest guard would be one busy flag per command. I don't want that, because it would also swallow an accept for a different task made a moment later, and today that request goes out. The guard has to be keyed by task id. Accepts and commits also need separate records, since they are separate commands with separate replies, and an accept of task 3 says nothing about whether a commit of task 3 is waiting.

The awkward part is matching a reply to its request. The handlers use only msg.code, and I would rather not assume that the message carries a task id. Replies on one connection probably arrive in the order the requests were sent, so I can keep the waiting requests in a list in send order and let each reply release the oldest. That ordering still has to be checked against the server, but the design must not do lasting harm if it turns out to be wrong.

That is one reason for a time limit. The other is simpler: a reply may never arrive, for example when the connection drops after the send. Without a limit, that task could never be accepted or committed again in the session. So each entry stores when it was sent, and entries that are five seconds old or more are dropped before the id is looked up. New entries always go to the end of the list, so only the front needs examining. Opening the waiting view during an accept or commit would be another way to stop double taps, but it would interrupt the player for a request that is normally brief, and a lost reply would leave it open.

Take a commit of task 3 at time 0, a second tap at 200 ms and a reply at 300 ms. Under the present lines both taps reach send, so two requests go out, and the second reply may raise an error. Under the new lines the first tap sends and records id 3, the second finds id 3 waiting and returns before any stream is built, and the reply at 300 ms releases the entry. A commit of task 4 at 200 ms still goes out, because only id 3 is in the list.

Now suppose the reply to that first commit is lost. A tap at 4999 ms is still ignored, and a tap at 5000 ms finds the entry expired, sends again and records a fresh time. Mixed cases stay bounded too. If the reply for task 3 is lost and the reply for task 4 arrives, the oldest entry released is the one for task 3, and task 4 stays held until its own five seconds pass. A late reply to an expired request can release a newer entry early, which merely lets a repeat through, as happens today.

For the clock I use Environment.TickCount, which needs nothing beyond the standard library. It wraps from positive to negative after long uptime, so the elapsed time has to be a wrapping subtraction and not a comparison of the two values. With a send at 2147483000 and a check one second later at -2147483296, the unchecked difference is still 1000. It is a coarse clock, but a few milliseconds either way do not matter against a limit of 5000.

In the senders I record the request after send returns. If building the stream or sending throws, nothing is held and the player can retry immediately. In the handlers I release the entry once the message is read and before the code is examined, so a refused request is free to be repeated as soon as its error is shown. A reply with an empty list must be harmless, because a late one can arrive after its entry has expired.

Both public methods keep their signatures and still return nothing, so the existing calls in the two views compile as they are. The byte payloads are unchanged. The comment in Fun_112_5 says a zero code leads to nothing more, which would become misleading once every reply releases a request, and the file header says the replies only report failures. Both need new wording.

A test with a fake network layer should pin down that two accepts of one id produce one send, that two different ids produce two, and that an accept and a commit of the same id both go out. It should also show that a reply with a zero code and one with a nonzero code each allow the next request, that a stray reply does not throw, and that a request goes out again once five seconds have passed. I also want to confirm that the callbacks run on the same thread as the views, which is probably the case, since the lists have no locking.

@@ -2,8 +2,9 @@
  * Routes the six server commands 0x7001 to 0x7006 for module 112, and sends the task requests.
  * Each handler decodes its message from the packet stream and either forwards the payload to
  * StarWarMode or shows an error code. GetTask opens a waiting view, and Fun_112_2 closes it when
- * the task list arrives. Accept and commit replies only report failures here, because task changes
- * come back separately through the update command.
+ * the task list arrives. Accept and commit replies report failures and release the request that was
+ * waiting for them; task changes come back separately through the update command. While an accept or
+ * commit of a task waits for its reply, a repeat of it is not sent, unless ReplyTimeout has passed.
  */
 namespace com.game.module.StarWar
 {
@@ -13,10 +14,31 @@
     using com.net;
     using com.net.interfaces;
     using Proto;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class StarWarControl : BaseControl<com.game.module.StarWar.StarWarControl>
     {
+        // Milliseconds after which an unanswered request no longer blocks a repeat.
+        private const int ReplyTimeout = 5000;
+
+        // Requests still waiting for a reply, oldest first. Accepts and commits are separate
+        // commands, so they do not block each other.
+        private readonly List<PendingRequest> pendingAccepts = new List<PendingRequest>();
+        private readonly List<PendingRequest> pendingCommits = new List<PendingRequest>();
+
+        private class PendingRequest
+        {
+            public readonly byte taskId;
+            public readonly int sentAt;
+
+            public PendingRequest(byte taskId)
+            {
+                this.taskId = taskId;
+                this.sentAt = System.Environment.TickCount;
+            }
+        }
+
         protected override void NetListener()
         {
             // Each command id is bound to one handler, whose suffix follows its module and command
@@ -42,7 +64,9 @@
         {
             StarWarTaskCommitMsg_112_5 msg = new StarWarTaskCommitMsg_112_5();
             msg.read(data.GetMemoryStream());
-            // A zero code means success, and this handler does nothing more in that case.
+            // Any reply releases the waiting request, so a refused commit can be tried again.
+            ReleaseOldest(this.pendingCommits);
+            // A zero code means success, and there is nothing to show in that case.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -53,6 +77,7 @@
         {
             StarWarTaskAcceptMsg_112_4 msg = new StarWarTaskAcceptMsg_112_4();
             msg.read(data.GetMemoryStream());
+            ReleaseOldest(this.pendingAccepts);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -95,15 +120,53 @@
 
         public void TaskAccept(byte taskId)
         {
+            if (IsPending(this.pendingAccepts, taskId))
+            {
+                return;
+            }
             // Sends the task id as a single byte; the reply is handled in Fun_112_4.
             MemoryStream stream = Module_112.write_112_4(taskId);
             AppNet.gameNet.send(stream);
+            this.pendingAccepts.Add(new PendingRequest(taskId));
         }
 
         public void TaskCommit(byte taskId)
         {
+            if (IsPending(this.pendingCommits, taskId))
+            {
+                return;
+            }
             MemoryStream stream = Module_112.write_112_5(taskId);
             AppNet.gameNet.send(stream);
+            this.pendingCommits.Add(new PendingRequest(taskId));
+        }
+
+        private static bool IsPending(List<PendingRequest> pending, byte taskId)
+        {
+            int now = System.Environment.TickCount;
+            // The subtraction may wrap with TickCount and still gives the elapsed time.
+            while (pending.Count > 0 && unchecked(now - pending[0].sentAt) >= ReplyTimeout)
+            {
+                pending.RemoveAt(0);
+            }
+            foreach (PendingRequest request in pending)
+            {
+                if (request.taskId == taskId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ReleaseOldest(List<PendingRequest> pending)
+        {
+            // Replies are taken to arrive in the order of the requests. The list can be empty when
+            // a reply comes after its request has timed out.
+            if (pending.Count > 0)
+            {
+                pending.RemoveAt(0);
+            }
         }
     }
 }
